There is no way to ask which object groups an element belongs to; a caller has to walk every group result and check its members by hand. Add a public `sm_getGroupResults` that takes an element and returns the groups holding it, empty if there are none. Cleanup after an element is removed should rely on the same answer, so that no group is skipped when a listener drops a whole group midway.

Membership is only reachable from the group side today. The one place that needs the opposite direction, the cleanup for a removed object, answers the question inline: it counts through `sm_objekteGroupResults`, tests `sm_objekte.Contains(sender)` on each entry and calls `sm_removeObjekt` for the hits. Any other code that wants to know where an element is grouped has to repeat that walk. The lookup by guid, `sm_getDefinition`, covers definitions only, so a lookup by member fits naturally beside it.

The inline loop also has a weakness of its own. It indexes the live list while calling something that probably raises events to listeners. Suppose the list is A, B, C and the removed element sits in A and B, and a listener reacts to the element leaving A by removing group A altogether. At index 0 the loop handles A, the list shrinks to B, C, and index 1 is now C. B is never examined and keeps a reference to an element that is gone, which is exactly the integrity the comment above the loop promises to keep. If the matches are gathered first, the answer is A, B, and both are handled whatever happens to the list in between.

That is why I want the new method to return a fresh list and the cleanup to use it. Walking the live list backwards would also survive the removal of the current group, but it would reverse the order in which listeners hear about the groups, and it would give callers nothing to query. With the collected list the order stays that of `sm_objekteGroupResults`. Returning a lazy sequence would bring the original problem back, because it would still be reading the live list while groups disappear from it.

Some edge cases deserve a thought. An element in no group, or a null argument, simply matches nothing and gives an empty list, so callers can loop without a check. A group collected up front may have been removed by a listener before its turn comes; `sm_removeObjekt` probably just declines once the element is no longer a member, but that should be confirmed. One small difference remains: a group that a listener creates with the removed element during the cleanup is no longer picked up, since it did not exist when the matches were gathered. I accept that, because putting a removed element into a new group is a mistake on the listener's side.

Nothing existing changes its signature. The work area tests already use `sm_removeObjekt` and `sm_objekteGroupResults`, and both stay as they are. New tests should pin down three things: an element in two of three groups yields those two in list order, an ungrouped element yields an empty list, and removing groups while walking the returned list does not disturb it. A fourth should replay the A, B, C case with a listener that removes A, and check that B no longer holds the element.

@@ -155,12 +155,12 @@
             //Look in all groups if the removed object is within any.
             //if so the object were removed from the group to keep the
             //index and reference integrity
-            for (int i = 0; i < sm_objekteGroupResults.Count; i++)
-            {
-                if (sm_objekteGroupResults[i].sm_objekte.Contains(sender))
-                {
-                    sm_removeObjekt(sm_objekteGroupResults[i], sender);
-                }
+            //The groups are collected first, so a listener which removes a whole
+            //group in between can't make the loop skip the group behind it
+            List<SM_ObjekteGroupResult> groups = sm_getGroupResults(sender);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                sm_removeObjekt(groups[i], sender);
             }
         }
 
@@ -376,6 +376,23 @@
         public SM_ObjekteGroupDefinitionModel sm_getDefinition(string defguid)
         {
             return _sm_objektsGroupsDefinitions.Find(def => def.sm_guid == defguid);
+        }
+        /// <summary>
+        /// returns all group results which contain the transmitted objekt, in the order
+        /// of sm_objekteGroupResults. Every call creates a new list, so groups can be
+        /// removed while walking through it
+        /// </summary>
+        /// <param name="objekt"></param>
+        /// <returns>the groups holding the objekt, an empty list if there are none</returns>
+        public List<SM_ObjekteGroupResult> sm_getGroupResults(SM_Objekte objekt)
+        {
+            List<SM_ObjekteGroupResult> found = new List<SM_ObjekteGroupResult>();
+            for (int i = 0; i < _sm_objekteGroupResults.Count; i++)
+            {
+                if (_sm_objekteGroupResults[i].sm_objekte.Contains(objekt))
+                    found.Add(_sm_objekteGroupResults[i]);
+            }
+            return found;
         }
         //########################################################################################################
         //#  MEMBER MODULE
